The map tests pin the star display only for a saved score of 2. A change to how a score maps onto stars could still pass them. Closed levels are only checked for a disabled button, not for whether tapping one still opens the briefing panel. Page scrolling is bounded only at the right end.

The suite should also cover:
- that every saved score from one to three lights the matching number of stars,
- that tapping a closed level on a fresh save leaves the briefing hidden and the level Closed,
- that a Left tap on the first page keeps the map on that page.

The first map test sets a score of 2 and a Completed state, opens the map and checks that the three `Stars` of `MainScene.LevelButton` read true, true, false. The comment there says a score of 2 lights two of the three stars. That is the only score the suite looks at. If the star count came out as a fixed two, or were off by one at the top, these tests would not notice. A saved score of 3 would then show two stars, and nothing here would fail.

I want one parameterised case driven by the score. I choose xunit's `Theory` with `InlineData` rows over copying the first test three times. Xunit is already imported, and a `bool[]` is a legal attribute argument, so each row can carry its expected activity pattern.

The rows are 1 → true, false, false; 2 → true, true, false; 3 → true, true, true. With the present lines only the second row is checked. With the theory, a score of 3 has to light all three stars.

I leave the star colour out of the theory. The file only uses `TwoStarsColor`, and I do not want to guess the names of the other tints. I also leave score 0 out. What the map shows for a completed level with no score is not pinned down by anything in these tests, and I would rather not assert it blind. Each row sets the state to Completed, as the first test does, so the button is tappable and the stars are meant to show.

The closed-level test checks the `Closed` state and `interactable == false` on a new save, then completes the first level and opens the map. It never taps the closed button. The briefing panel is what the first test opens by tapping a level. So the real user-facing promise is that a closed level cannot bring up `MainScene.Description`. A disabled `Button` should swallow the tap, but a handler wired another way could still react.

I add a separate fact for this rather than extending the existing test. The existing one flips the state midway, and the tap has to happen while the level is still closed with the map open. The new fact opens the map on a fresh save and confirms the second level is Closed and not interactable. It then taps the button, lets two frames pass as the first test does after its tap, and asserts three things:
- the description's game object is inactive,
- the level is still Closed,
- `Host.ErrorCount` is 0.

This relies on the panel starting hidden. That is probably so, since the first test asserts it is active after a tap, but it is the assumption this case rests on.

The scroll test taps Right twice. Its comment explains that position 1 is the end, so the second tap cannot overshoot. The left edge gets no matching check. The test taps Left once from page 1 and lands on page 0, but never taps Left while already on page 0.

So before the Right taps, I tap Left on the opening page and wait the same 120 frames. I then assert:
- toggle 0 is on and toggle 1 is off,
- toggle 0's `UIMapToogleController.BgImage` is white, as the existing comment says for the selected page,
- `horizontalNormalizedPosition` is 0 to two places.

Today a negative or wrapped position on that tap would go unnoticed. Afterwards the map has to stay put at 0.

None of this loosens an existing assertion. The first three tests keep every check they have. The additions only call things the file already uses in the same way: `ProgressManager`, `StartToMenu`, `TapAndFade`, `Host.Tap`, `Host.Frames`, `GameObject.Find`, the scroll toggles and `ScrollRect`. No new import is needed.

Each new case builds its own save state. It probably relies on the `MenuTests` base resetting progress between tests, as the closed-level test already does when it expects a fresh save.

@@ -50,6 +50,23 @@
         Assert.Equal(0, Host.ErrorCount);
     }
 
+    [Theory]
+    [InlineData(1, new[] { true, false, false })]
+    [InlineData(2, new[] { true, true, false })]
+    [InlineData(3, new[] { true, true, true })]
+    public void MapLightsOneStarPerSavedScorePoint(int score, bool[] expected)
+    {
+        // Each saved score point lights one more star, from the first to the third.
+        ProgressManager.SetLevelScore(LevelScene.Name, score);
+        ProgressManager.SetLevelState(LevelScene.Name, LevelStates.Completed);
+        StartToMenu();
+        TapAndFade(MainScene.PlayButton);
+        UILevelButtonController level = MainScene.LevelButton;
+        Assert.Equal(expected, System.Array.ConvertAll(level.Stars, star => star.gameObject.activeSelf));
+        Assert.True(level.GetComponent<Button>().interactable);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
     [Fact]
     public void ClosedLevelOpensOnlyWhenItsParentIsCompleted()
     {
@@ -68,11 +85,36 @@
     }
 
     [Fact]
+    public void TappingAClosedLevelLeavesTheBriefingHidden()
+    {
+        StartToMenu();
+        TapAndFade(MainScene.PlayButton);
+        UILevelButtonController second = MainScene.SecondLevelButton;
+        // With the first level not completed, the second level stays Closed after the map opens.
+        Assert.Equal(LevelStates.Closed, ProgressManager.GetLevelState(LevelScene.SecondName));
+        Assert.False(second.GetComponent<Button>().interactable);
+
+        // Tapping the disabled button neither shows the briefing panel nor changes the level state.
+        Host.Tap(second.gameObject);
+        Host.Frames(2);
+        Assert.False(MainScene.Description.gameObject.activeSelf);
+        Assert.Equal(LevelStates.Closed, ProgressManager.GetLevelState(LevelScene.SecondName));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void ScrollPagesTheMapAndLevelStarterLaunchesItsLevel()
     {
         StartToMenu();
         TapAndFade(MainScene.PlayButton);
         UILevelScrollController pages = MainScene.Pages;
+        // A scroll position of 0 is the start, so a Left tap on the first page keeps the map there.
+        Host.Tap(GameObject.Find("Left"));
+        Host.Frames(120);
+        Assert.True(pages.Toggles[0].isOn);
+        Assert.False(pages.Toggles[1].isOn);
+        Assert.Equal(Color.white, pages.Toggles[0].GetComponent<UIMapToogleController>().BgImage.color);
+        Assert.Equal(0, pages.GetComponent<ScrollRect>().horizontalNormalizedPosition, 2);
         Host.Tap(GameObject.Find("Right"));
         Host.Tap(GameObject.Find("Right"));
         // A scroll position of 1 is the end, so the second Right tap cannot go past the last page.
